Reloading misbehaves in three situations. Asking for a reload while the same weapon is already reloading pushes the finish time back and then runs the refill and Reloaded twice. Reloading a weapon that has no clip size throws once the wait is over, so the reload never finishes and Reloaded is never called. A character that dies mid-reload still gets its clip refilled and Reloaded called. A repeated request should join the reload already under way. A clipless weapon should finish without touching its ammo. A reload pending at death should be dropped.

Reload is a coroutine that subclasses start with StartCoroutine(Reload(weapons.currentWeapon)). Both the player and the AI controllers do this from Awake, and they probably do it again whenever a reload is wanted during play. It stamps weapon.nextReloadEvent with Time.fixedTime plus reloadRate. It waits on WaitForFixedUpdate until the fixed clock reaches that stamp. It then moves Mathf.Min(clipSize.Value - ammoInClip, hasAmmo) rounds into the clip and calls the virtual Reloaded hook. Nothing in it checks whether a reload for that weapon is already running, whether the weapon has a clip at all, or whether the character is still alive.

The overlap case comes from writing nextReloadEvent on every entry. Take reloadRate 2, ammoInClip 5, clipSize 30, hasAmmo 100, with requests at fixed time 10 and 11. Today the first request sets the stamp to 12 and the second moves it to 13. Both loops read the field on every step, so both wait until 13. The first then refills 25, giving a clip of 30 and 75 left. The second computes a refill of 0 and still calls Reloaded. The reload ends a second late and the subclass hook fires twice. Whatever it does, such as clearing the animator's reload state, happens twice. With the change, the second request sees that 11 is below 12 and quits at once. The first finishes at 12 with the same 30 and 75, and Reloaded runs once.

I want the later request to join the running reload rather than restart it. Restarting would mean cancelling the first coroutine, but the controllers start these coroutines themselves, and this class never holds the Coroutine handle. Changing that would mean changing every caller. The stamp is already the shared record of a pending reload, and the doc comment says the isReloading check reads the same clock. So "the fixed clock is still below nextReloadEvent" is the natural test. I put it in a small private helper so the rule lives in one place. I use my own comparison rather than calling isReloading, because I would only be guessing its exact form. The early yield break happens before the first yield, so a joining request costs nothing and never touches the stamp. At startup the stamp is probably at its default, the fixed clock is not below it, and the first reload from Awake starts as before.

The clipless case is a plain crash. AddWeapon already allows for clipSize being null, since it writes info.clipSize ?? 0 into ammoInClip, so such weapons can exist. Reload then reads clipSize.Value. When there is no value that throws InvalidOperationException inside the coroutine. Unity logs the exception and drops the coroutine, so Reloaded is never reached. If a subclass set some reload state before starting the coroutine and relies on Reloaded to clear it, that state stays stuck. With the change, the refill moves into its own private helper that returns without changing anything when clipSize has no value. The wait and the call to Reloaded happen as for any other weapon. For weapons with a clip the arithmetic is exactly as before, and I add no extra guard on the refill amount, so those results do not change.

For death, the loop now checks dead before each wait. If the character has died, the coroutine sets nextReloadEvent back to the current fixed time so the weapon no longer counts as reloading, then stops without refilling or calling Reloaded. A second check after the loop covers a death in the very step the wait ends. In that case the stamp is already at or below the clock and needs no reset. I drop the reload instead of finishing it early, because refilling a dead character's clip is pointless. Calling Reloaded on a dead controller could also restart aiming or firing logic in a subclass that assumes it is alive. Skipping Reloaded here is deliberate, and the hook's new comment says it fires once per finished reload for a living character.

Some things stay as they are. A request with a full clip or no ammo left still waits the full reloadRate and still calls Reloaded. The controllers' startup reload from Awake runs on a clip that AddWeapon has just filled, and that delay probably matters to them. The reload also still belongs to the weapon it was started for, even if the current slot changes during the wait. The signature, the protected access and the virtual hook keep their names, so both subclasses still compile and their overrides still run.

The Reload doc comment has to change, because it now promises the join, the clipless behaviour and the drop on death. The new helpers get short comments in the same style, and Reloaded gains one describing when it fires. No other method in the class needs to change. AddWeapon already sets up clipless weapons safely, and the reload bookkeeping lives entirely in Reload.

A test should pin down four things. Two overlapping requests on one weapon must end at the first stamp, with a single Reloaded call and the expected clip and reserve counts. A weapon whose clipSize is null must finish without an exception, keep its ammo and call Reloaded. Setting dead during the wait must leave the clip and reserve untouched, skip Reloaded and leave nextReloadEvent no later than the fixed time at the next step. A single normal reload must give the same counts and timing as today.

One boundary needs care. The join test uses a strict less-than, the same comparison as the wait loop. A request made in the very fixed step where a reload finishes is therefore not treated as pending. It starts a fresh reload after the first one has completed, instead of being swallowed, which matches how the loop itself decides the reload is over.

@@ -72,18 +72,51 @@
 
     /// <summary>
     /// Refills the clip from the ammo left once reloadRate has passed on the fixed clock that isReloading reads.
+    /// A request for a weapon that is already reloading joins the reload under way instead of starting a second one,
+    /// so the wait is not stretched and Reloaded is called once. A weapon without a clip waits and finishes without
+    /// touching its ammo. A reload still pending when the character dies is dropped without calling Reloaded.
     /// </summary>
     protected IEnumerator Reload(WeaponSetup.WeaponSlot weapon) {
+        if (IsReloadPending(weapon))
+            yield break;
+
         weapon.nextReloadEvent = Time.fixedTime + weapon.info.reloadRate;
-        while (Time.fixedTime < weapon.nextReloadEvent)
+        while (Time.fixedTime < weapon.nextReloadEvent) {
+            if (dead) {
+                weapon.nextReloadEvent = Time.fixedTime;
+                yield break;
+            }
             yield return new WaitForFixedUpdate();
+        }
+        if (dead)
+            yield break;
+
+        RefillClip(weapon);
+        Reloaded();
+    }
+
+    /// <summary>
+    /// True while a reload started for weapon has not yet reached its nextReloadEvent.
+    /// </summary>
+    bool IsReloadPending(WeaponSetup.WeaponSlot weapon) {
+        return Time.fixedTime < weapon.nextReloadEvent;
+    }
+
+    /// <summary>
+    /// Moves as many rounds from the ammo left into the clip as fit; a weapon without a clip keeps its ammo as it is.
+    /// </summary>
+    void RefillClip(WeaponSetup.WeaponSlot weapon) {
+        if (!weapon.info.clipSize.HasValue)
+            return;
 
         int refill = Mathf.Min(weapon.info.clipSize.Value - weapon.ammoInClip, weapon.hasAmmo);
         weapon.ammoInClip += refill;
         weapon.hasAmmo -= refill;
-        Reloaded();
     }
 
+    /// <summary>
+    /// Called once when a reload finishes for a living character.
+    /// </summary>
     protected virtual void Reloaded() {
     }
 }
